The cake test only moves the goat in from the right, starting at x 8. Nothing checks that a goat coming from the left removes the cake, leaves crumbs at the cake's place, and is still ignored while dead. The test should run from both sides.

The cake test builds its scene by hand. It makes a crumbs object at (0, 5), a cake at (5, 0) whose child "Cake Trigger" box carries a CakeBreak, and a Chara-tagged goat with a Rigidbody at x 8. It runs one frame and marks the goat dead. It then moves the goat onto the cake and checks that nothing happens. Next it moves the goat back to x 8, revives it, steps it onto the cake again, and checks that the cake is gone and a Crumbs(Clone) stands at x 5. Because the start position is fixed at 8 in two places, the test only covers an approach from the positive x side. Any dependence of CakeBreak on direction, or on where the collider was first met, would go unnoticed.

I want the same story to run from both sides without copying the whole method. Turning the [Fact] into a [Theory] with the start x as an int parameter covers that. The goat is created at that x, and the "leave" step returns it to that same x. I use int rather than float so the value goes to Make exactly as the old literal 8 did. The value also works in the Vector3 constructor. A separate test method would duplicate ten lines of setup for one number. A helper would split a story that reads well from top to bottom.

The second start value must also be clear of the trigger. The trigger is a 1 by 1 by 1 box at x 5, covering 4.5 to 5.5. A goat box at x 2 covers 1.5 to 2.5, so the first frame touches nothing, just as it does from x 8. Moving the goat back to 2 is still a real exit, so the living visit is a new entry. The comment that says the goat starts at x 8 becomes false, so it has to name both sides instead.

With start 8 the test behaves exactly as it does now. With start 2 it expects the dead visit to leave the cake and no clone. The live visit should then remove the cake and leave a Crumbs(Clone) at x 5. That x is the cake's position, not the side the goat came from.

@@ -121,14 +121,17 @@
 		Assert.False(water.activeSelf);
 	}
 
-	[Fact]
-	public void TouchingACakeLeavesCrumbsAndRemovesItButNotWhenDead()
+	[Theory]
+	[InlineData(8)]
+	[InlineData(2)]
+	public void TouchingACakeLeavesCrumbsAndRemovesItButNotWhenDead(int start)
 	{
-		// Built by hand: the Chara-tagged goat starts at x 8, clear of the cake at x 5.
+		// Built by hand: the Chara-tagged goat starts at x start, clear of the cake at x 5 on
+		// either side, so the right and the left approach both play out the same way.
 		var crumbs = Make("Crumbs", null, 0, 5);
 		var cake = Make("Cake", null, 5, 0);
 		Box(Make("Cake Trigger", cake.transform), 1, 1, 1, true).AddComponent<CakeBreak>().littleCubes = crumbs;
-		var goat = Box(Make("Goat", null, 8, 0));
+		var goat = Box(Make("Goat", null, start, 0));
 		goat.tag = "Chara";
 		goat.AddComponent<Rigidbody>();
 		Engine.Frame();
@@ -138,7 +141,7 @@
 		Assert.True(cake != null && Find("Crumbs(Clone)") == null);
 		// The goat leaves before it comes back alive, so that visit is a new entry. Only that
 		// entry removes the cake and leaves crumbs at x 5.
-		goat.transform.position = new Vector3(8, 0, 0);
+		goat.transform.position = new Vector3(start, 0, 0);
 		Engine.Frame();
 		MainScript.dead = false;
 		goat.transform.position = new Vector3(5, 0, 0);
